When the mapping list is filled, any mapping whose worksheet can no longer be found is deleted from the workbook's configuration without a word. A user who renames or removes a sheet simply finds the mapping missing and cannot tell whether it was lost, hidden or never saved.

Tell the user, in one message, which mappings have just been removed and why, both when the form opens and when it refreshes. Mappings marked as not visible should still be deleted quietly. A long list must not produce an oversized message, and nothing should appear when there is nothing to report.

InitializeForm gathers entries whose worksheet is gone in corruptedMappings and, once the list box is built, calls DeleteEntry on each of them. That loop is the whole treatment they get: no name is kept and nothing reaches the screen. The deletion itself is deliberate, and I leave it as it is. The gap is that a configuration entry the user set up disappears as a side effect of opening or refreshing a form, and the only evidence is a shorter list.

I want the report to come from the deletion loop, because that is the one place that knows exactly what was deleted. InitializeForm serves both the opening of the form and its refresh, so putting the report at its end covers both without either caller having to remember it. Returning the names to ShowForm and Refresh would also work, but it would mean two identical calls and a chance for a later caller to drop the information again.

Not every deleted entry deserves a mention. Only entries marked Visible are meant for this list, so naming a hidden one would confront the user with a mapping they have probably never seen there. I therefore check Visible on each broken entry and collect the name only when it is set, while DeleteEntry still runs for all of them. The name has to be read before the deletion, since I do not want to depend on what an entry holds afterwards. I expect Visible and Name to be readable even when the worksheet is missing, but that is worth checking in ConfigEntry.

Take a workbook with two broken entries, "Budget" marked Visible and "Scratch" not. Under the present loop both are deleted and the user is told nothing. With the new behaviour both are still deleted, and one message says that these mappings were removed because their worksheet could not be found, followed by "Budget" alone. If "Scratch" is the only broken entry, the collected list is empty and the report returns at once, so no message box appears.

A workbook that has lost many sheets could otherwise produce a box taller than the screen, so I name at most ten mappings and count the rest. With twelve visible broken entries the message carries the first ten names, in the order they were collected, and then "and 2 more". With exactly ten, all ten are named and the closing line is absent. One message for the whole batch also matters: a box per entry would make the user click through every one of them.

Timing needs some care, because a message box is modal and keeps processing window messages while it is open. I show it only after every broken entry has been deleted, so if another refresh arrives in the meantime it should find nothing left to delete and raise no second box, assuming DeleteEntry really takes the entry out of the configuration. If DeleteEntry throws, the exception leaves the method just as it does today and the report is not reached, which is better than announcing a removal that did not complete.

Ownership differs between the two situations. On a refresh the form is on screen, so the message should belong to it and stay in front of it. On opening, the form is filled before it is shown, so it is not yet visible and makes a poor owner; there I pass no owner. The user then reads the message first and sees the shortened list afterwards. EditGridMenu calls ShowForm and Refresh with no arguments and uses no result, so it needs no change, though either call can now pause until the message is dismissed.

A test should pin down that a visible broken entry is both deleted and named, that a hidden one is deleted and not named, and that no message appears when nothing visible was removed. The boundary between ten and eleven names is worth its own case, with eleven giving ten names and "and 1 more". The header comment describes what InitializeForm does with missing worksheets, so it should mention the message as well.

@@ -2,7 +2,8 @@
  * Drives the form that lists a workbook's mappings and the dialog that shows one mapping's
  * details. ShowForm creates the form, fills it through InitializeForm and shows it modally;
  * Refresh fills it again while it is visible. InitializeForm reads the config entries for the
- * current workbook, lists the visible ones and deletes entries whose worksheet is gone.
+ * current workbook, lists the visible ones and deletes entries whose worksheet is gone. It then
+ * names the deleted entries that were marked Visible in a single message to the user.
  * ShowMappingProperties takes a list position and looks up the entry in the array that
  * InitializeForm filled in the same order. It then adds online details from the session.
  */
@@ -27,6 +28,9 @@
         private ManageMappingForm manageMappingForm;
         private MappingPropertiesDialog propertiesDialog;
 
+        // The removal message names at most this many mappings and only counts the rest.
+        private const int MAX_REMOVED_NAMES = 10;
+
         public ManageMappingFormController(EditGridMenu menu)
         {
             editGridMenu = menu;
@@ -57,6 +61,8 @@
             //Filter out all non-visible Map
             ArrayList visibleMappings = new ArrayList();
             ArrayList corruptedMappings = new ArrayList();
+            // Names of the deleted entries that the user is told about.
+            List<String> removedNames = new List<String>();
 
             // A null entry list is treated as empty, which leaves the list box empty.
             for (int i = 0; configEntryList != null && i < configEntryList.Count; i++)
@@ -103,8 +109,40 @@
             // to it.
             foreach (ConfigEntry corruptedEntry in corruptedMappings) 
             {
+                // A hidden entry is deleted without being reported. The name is read before the
+                // entry is deleted.
+                if (corruptedEntry.Visible)
+                    removedNames.Add(corruptedEntry.Name);
+
                 corruptedEntry.DeleteEntry();
             }
+
+            ReportRemovedMappings(removedNames);
+        }
+
+        /// <summary>
+        /// Tells the user which mappings InitializeForm has just deleted. Shows nothing when
+        /// removedNames is empty.
+        /// </summary>
+        private void ReportRemovedMappings(List<String> removedNames)
+        {
+            if (removedNames.Count == 0)
+                return;
+
+            int shownCount = Math.Min(removedNames.Count, MAX_REMOVED_NAMES);
+            String message = "These mappings were removed because their worksheet could not be found:" + Environment.NewLine;
+            for (int i = 0; i < shownCount; i++)
+            {
+                message += Environment.NewLine + removedNames[i];
+            }
+
+            if (removedNames.Count > shownCount)
+                message += Environment.NewLine + "and " + (removedNames.Count - shownCount) + " more";
+
+            // ShowForm fills the form before showing it, so the form can own the message only
+            // during a refresh.
+            ManageMappingForm owner = manageMappingForm.Visible ? manageMappingForm : null;
+            MessageBox.Show(owner, message, "Mappings Removed", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 
